On the battle preparation unit grid, turning to the magic page makes the spoken detail read the unit's learned magic, but the info buffers for the same cell still hold only the profile and the items. Someone who missed part of the spell list cannot go back over it there. The buffers should also offer learned magic while that page is showing, and nothing should change on other pages or screens.

The grid has two ways of telling a player about a unit, and they disagree on one page. `View` picks its detail by asking whether the grid is in unit mode and its page field equals `magicPage`; if so, the detail is the learned magic. `Buffers` never asks about the page. Whenever it returns a panel, that panel has two buffers, one headed by the name and one by the items label. So the magic page is spoken once, and the buffers cannot repeat it.

I want `Buffers` to append a third buffer, headed "Learned magic", under the same condition that `View` uses. To keep the two from drifting apart, I move that condition into a small helper, `OnMagicPage`, which checks both the mode and the page, and call it from both places. In `View` the result is the same as today: adjutant mode still gives false, because the helper requires `unitsMode`. I considered replacing the items buffer on that page, which would mirror the detail more literally, but that takes away something a player can read there now. Adding at the end keeps the first two buffers in their places.

The gate matters, because `Buffers` is shared. The faculty training, goals, journal, lessons and seminar screens all pass false for `rowWords`, and only the menu screens pass their prep flag. On those other screens the widget is probably laid out differently, so a mode or page read at the grid's offsets could match by accident. Requiring `rowWords` before any such read keeps their result at two buffers. A layout with no prep rule also stays at two.

Take widget address 1A2B and person 5, in unit mode with the page at `magicPage`, and suppose the learned magic words are "Fire, Thunder". Today the panel "prep:1A2B:5" has the name and items buffers only. With the change it has those two and then "Learned magic" holding the single line "Fire, Thunder". I leave it as one line, since splitting it would mean guessing at how the words are joined. If the words come back null or empty, no third buffer appears, so nobody lands on a heading with nothing under it. On any other page the panel is the same two buffers as now. The magic is read from the same `record` as the items, so both describe the same unit state.

The panel key stays as it is, so turning the page changes the number of buffers under one key. That probably suits a player who is partway through the profile, but I still have to check that the buffer reader copes when the third buffer disappears while it is selected. Tests should pin down three buffers in unit mode on the magic page, two on another page, two in adjutant mode whatever the page byte holds, two when `rowWords` is false, and two when the magic words are empty. The comment that promises two buffers has to mention the third.

@@ -44,7 +44,7 @@
             : roles ? MenuView.Join(new[] { Chooser(ctx, w, p), v.Title }) : v.Title;
         // The detail is the unit's panel, or its learned magic on the unit page's magic page.
         string facing = units || roles
-            ? Panel(ctx, bc, roster, person, units && ctx.U8(w.Address + p.Grid["page"]) == p.Grid.Int("magicPage"))
+            ? Panel(ctx, bc, roster, person, OnMagicPage(ctx, w, p))
             : null;
         // Outside the unit and adjutant modes, or when the panel is null, the menu's own detail
         // stays.
@@ -113,8 +113,8 @@
         return (record, profile);
     }
 
-    // The unit's profile and items as two info buffers. Null when the person has no roster
-    // record or no name.
+    // The unit's profile and items as two info buffers, with learned magic as a third while the
+    // prep grid shows its magic page. Null when the person has no roster record or no name.
     internal static Panel Buffers(MenuContext ctx, UiWidget w, int person, bool rowWords)
     {
         var bc = ctx.BattleCtx();
@@ -133,15 +133,29 @@
                 name = string.Join(", ", new[] { name }.Concat(Roster.RowWords(bc, roster, roles)).Where(x => !string.IsNullOrEmpty(x)));
             }
         }
-        // The key uses the widget address in hex plus the person, so each cell gets its own panel,
-        // such as "prep:1A2B:5".
-        return InfoBuffers.PanelOf($"prep:{w.Address:X}:{person}", new[]
+        // Only callers that ask for row words show the prep grid, so the page is not read from any
+        // other screen's widget.
+        string magic = rowWords && ctx.Layout.Prep is { } prep && OnMagicPage(ctx, w, prep)
+            ? RosterWords.LearnedMagic(ctx, bc, record) : null;
+        var buffers = new[]
         {
             InfoBuffers.Of(name, profile.ToArray()),
             InfoBuffers.Of(ctx.Msg(ctx.Layout.Text("itemsLabel")),
                 RosterWords.ItemList(ctx, bc, record, equipped: true).ToArray()),
-        });
+        }.ToList();
+        // Magic goes last so the profile and items keep their places, and is left out when there
+        // are no words for it.
+        if (!string.IsNullOrEmpty(magic))
+            buffers.Add(InfoBuffers.Of("Learned magic", new[] { magic }));
+        // The key uses the widget address in hex plus the person, so each cell gets its own panel,
+        // such as "prep:1A2B:5".
+        return InfoBuffers.PanelOf($"prep:{w.Address:X}:{person}", buffers.ToArray());
     }
+
+    // True when the grid is in unit mode and turned to its magic page; the adjutant mode never is.
+    private static bool OnMagicPage(MenuContext ctx, UiWidget w, PrepRule p)
+        => ctx.I32(w.Address + p.Grid["mode"]) == p.Grid.Int("unitsMode")
+            && ctx.U8(w.Address + p.Grid["page"]) == p.Grid.Int("magicPage");
 
     private static string Counts(MenuContext ctx, BattleContext bc, PrepRule p)
     {
